The UFO's contact bookkeeping is written out twice. Both collision handlers repeat the Stable-parent and Blocks/Tower tag tests and the counter updates. A change to what counts as touching, or to when `overlap` clears, must be made in both places in step. I want one definition of each, with behaviour unchanged.

`OnCollisionEnter` and `OnCollisionExit` each test two conditions. One is whether the other collider's parent is tagged "Stable". The other is whether its own tag is "Blocks" or "Tower". Enter increments `touchCount` and sets `overlap` for each match. Exit decrements it and clears `overlap` once the count reaches zero. The tests are copied verbatim between the handlers, and the counter update is copied verbatim between the two branches of each handler. If the two copies drift, for example a tag added on enter but not on exit, `touchCount` never returns to zero. `overlap` would then stay true forever, and the tower selection code relies on that flag.

I want two small predicates for the conditions and two helpers for the counter changes: one records a contact and one releases it. I keep the two `if` blocks separate instead of folding them into a single condition. A collider whose parent is Stable and whose own tag is Blocks counts twice today, once per block, and enter and exit must stay symmetric with that. Only the Blocks/Tower branch logs through `Logger.Instance.ObjectCollision`, so that call stays in the enter handler and is not moved into the shared helper.

The release helper keeps the exact order: decrement first, then clear `overlap` only when the count equals zero. For a doubly matching collider it therefore runs twice, as the two inline blocks do now. Take one Blocks collider under a Stable parent. Enter raises `touchCount` from 0 to 2 and sets `overlap` true, now as before. Exit takes it to 1, then to 0, and clears `overlap` on the second step, also as before. A plain Tower contact still goes 0 to 1 and back to 0. `PlaySound` still runs first and unconditionally on enter.

I move the "overlap clears only when every counted contact has ended" comment onto the release helper, since that is where the rule now lives. The public `overlap` field and the class name stay as they are, so the `Add<UFOCollision>` call and the `GetComponent<UFOCollision>().overlap` read are unaffected. A test should pin the double-count case above and check that `overlap` is false only after every contact has exited.

@@ -24,6 +24,32 @@
 	}
 	
 	private int touchCount = 0;
+
+	private bool IsStableChild(Collision col)
+	{
+		return col.transform.parent != null && col.transform.parent.tag.Equals("Stable");
+	}
+
+	private bool IsBlockOrTower(Collision col)
+	{
+		return col.transform.tag == "Blocks" || col.transform.tag == "Tower";
+	}
+
+	private void AddContact()
+	{
+		touchCount ++;
+		overlap = true;
+	}
+
+	// overlap clears only when every counted contact has ended.
+	private void RemoveContact()
+	{
+		touchCount --;
+		if(touchCount == 0){
+			overlap = false;
+		}
+	}
+
 	// Update is called once per frame
 	private void Update () 
 	{
@@ -46,15 +72,13 @@
 
 		// Contacts with children of a Stable object raise the count, and OnCollisionExit lowers it
 		// for them again.
-		if(col.transform.parent != null && col.transform.parent.tag.Equals("Stable")){
-			touchCount ++;
-			overlap = true;
+		if(IsStableChild(col)){
+			AddContact();
 		}
 
-		if(col.transform.tag == "Blocks" || col.transform.tag == "Tower")
+		if(IsBlockOrTower(col))
 		{
-			touchCount ++;
-			overlap = true;
+			AddContact();
 
 			Logger.Instance.ObjectCollision (gameObject, col.gameObject);
 		}
@@ -63,21 +87,13 @@
 	// Called when this object collides with other object (not triggered)
 	private void OnCollisionExit(Collision col)
 	{
-		if(col.transform.parent != null && col.transform.parent.tag.Equals("Stable")){
-			touchCount --;
-			if(touchCount == 0){
-				overlap = false;
-			}
+		if(IsStableChild(col)){
+			RemoveContact();
 		}
 
-		if(col.transform.tag == "Blocks" || col.transform.tag == "Tower")
+		if(IsBlockOrTower(col))
 		{
-			// overlap clears only when every counted contact has ended.
-			touchCount --;
-			if(touchCount == 0){
-				overlap = false;
-			}
-			
+			RemoveContact();
 		}
 	}
 
